The confirmation page's scene setup is harder to follow than it should be. It checks whether the active scene is "Home" twice, looks up the navigation bar in two branches, and repeats the same bundle sprite-loading expression five times. Whether the bundle has been fetched even depends on the two checks agreeing. Please restructure it so each decision is made once. Behaviour must stay the same in Home and in every other scene.

Today InitializeScene declares uiParts and spr as null up front, then branches on whether the active scene is "Home". Both branches look up "NavigationBar" with the same FindChild call. The Home branch fetches the bundle, styles the bar and the back button, and wires the back listener. The other branch only deactivates the bar. After that, "TransferBox" is looked up and a second, identical scene check guards three more sprite loads that read uiParts. That second block works only because both conditions agree, and a comment is needed to explain this. Every sprite is loaded through the same uiParts.LoadAsset<Sprite>(string.Format("{0}.png", name)) expression. The only thing that differs each time is the asset name.

I want one scene decision. Both children are looked up first. If the scene is not "Home", the bar is deactivated and the method returns. Everything Home-specific then runs as straight-line code, with uiParts fetched right where it is first needed. A small private helper in the Private-Function region builds the ".png" asset name and loads the sprite. The call sites then only name the asset. I considered a helper that also applies the sprite to an Image. I rejected it because the call sites treat a missing asset differently. The navigation bar and back button keep their current sprite when the load returns null. The transfer box and its CancelBtn and SubmitBtn are assigned unconditionally, so a missing asset clears them. A shared setter would need a flag to keep that distinction, which costs more clarity than it saves. So the null checks stay at their call sites, and the unconditional assignments take the helper's result directly.

The two lookups move to the top of the method, so both still run in every scene. In the Home path, the only change in order is that TransferBox is found before the bundle is fetched and the bar and back button are styled, rather than after the back listener is wired. That matters only if a child is missing from the prefab, and then it fails the same way. isBackButton is still reset before anything else. The early return is safe because nothing in the method follows the transfer box styling. The existing navigationBar != null guard stays as it is. The comments about the Home and non-Home layout are merged into one comment at the single check. The comment that justified reading uiParts under the second check no longer applies and goes away.

A test should pin the Home path. The bar and back button get their sprites only when the assets load, and the box buttons are always assigned. The test should also confirm that exactly one listener is added to the back button. Outside Home, the bar must end up inactive and the box must be untouched.

Take the "Home" scene with every asset present. Before and after, the bar shows "_UI_Title_Background.png", the back button shows "_UI_Title_Button_Back.png", and CancelBtn and SubmitBtn show "_UI_Dialog_Button_No.png" and "_UI_Dialog_Button_Yes.png". Now take a different active scene, such as the title. Before and after, the navigation bar is set inactive, no bundle is fetched, and no sprite is touched.

@@ -146,62 +146,43 @@
 		// 各値を初期化
 		this.isBackButton  = false;
 
-		AssetBundle uiParts                             = null;
-		Sprite spr                                      = null;
-
-		// The scene name decides the layout. Only in "Home" is the bundle fetched and the back
-		// button hooked up.
-		if (SceneManager.GetActiveScene().name == "Home") {
-			GameObject navigationBar = this.gameObject.transform.FindChild("NavigationBar").gameObject;
-			// Sprite
-			uiParts = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
-			spr = uiParts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Background"));  
-			// NULLでない場合(アセット登録されている)
-			if (null != spr) {
-				navigationBar.GetComponent<Image>().sprite = spr;
-			}
-
-			GameObject backBtn = navigationBar.transform.FindChild("BackButton").gameObject;
-			// Sprite
-			spr = uiParts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Button_Back"));  
-			// NULLでない場合(アセット登録されている)
-			if (null != spr) {
-				backBtn.GetComponent<Image>().sprite = spr;
-			}
-
-			UnityEngine.Events.UnityAction action =
-				() => {
-					this.OnBackButtonClick();
-					return;
-				};
-			backBtn.GetComponent<Button> ().onClick.AddListener(action);
-
-		} else {
-			// Outside Home the navigation bar is hidden, so its back button cannot be pressed and
-			// only cancel leads out.
-			GameObject navigationBar = this.gameObject.transform.FindChild("NavigationBar").gameObject;
+		// The scene name decides the layout. Outside "Home" the navigation bar is hidden, so its
+		// back button cannot be pressed and only cancel leads out.
+		GameObject navigationBar = this.gameObject.transform.FindChild("NavigationBar").gameObject;
+		GameObject transferBox = this.gameObject.transform.FindChild("TransferBox").gameObject;
+		if (SceneManager.GetActiveScene().name != "Home") {
 			if (navigationBar != null) {
 				navigationBar.SetActive(false);
 			}
-
-		}
-
-		GameObject transferBox = this.gameObject.transform.FindChild("TransferBox").gameObject;
-		// This uses the same scene check as above, so uiParts has already been fetched before
-		// these sprites are loaded.
-		if (SceneManager.GetActiveScene().name == "Home") {
-			spr = null;
-			spr = uiParts.LoadAsset<Sprite>(string.Format("{0}.png", "Card_Detail_Background"));  
-			transferBox.GetComponent<Image>().sprite = spr;
-
-			spr = null;
-			spr = uiParts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Dialog_Button_No"));  
-			transferBox.transform.FindChild("CancelBtn").gameObject.GetComponent<Image>().sprite  = spr;
-			spr = null;
-			spr = uiParts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Dialog_Button_Yes"));  
-			transferBox.transform.FindChild("SubmitBtn").gameObject.GetComponent<Image>().sprite  = spr;
-
-		}
+			return;
+		}
+
+		// Only in "Home" is the bundle fetched, the back button hooked up and the box styled.
+		AssetBundle uiParts = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
+		Sprite spr = loadUiSprite(uiParts, "_UI_Title_Background");
+		// NULLでない場合(アセット登録されている)
+		if (null != spr) {
+			navigationBar.GetComponent<Image>().sprite = spr;
+		}
+
+		GameObject backBtn = navigationBar.transform.FindChild("BackButton").gameObject;
+		spr = loadUiSprite(uiParts, "_UI_Title_Button_Back");
+		// NULLでない場合(アセット登録されている)
+		if (null != spr) {
+			backBtn.GetComponent<Image>().sprite = spr;
+		}
+
+		UnityEngine.Events.UnityAction action =
+			() => {
+				this.OnBackButtonClick();
+				return;
+			};
+		backBtn.GetComponent<Button> ().onClick.AddListener(action);
+
+		// The box sprites are assigned even when the asset is not registered.
+		transferBox.GetComponent<Image>().sprite = loadUiSprite(uiParts, "Card_Detail_Background");
+		transferBox.transform.FindChild("CancelBtn").gameObject.GetComponent<Image>().sprite  = loadUiSprite(uiParts, "_UI_Dialog_Button_No");
+		transferBox.transform.FindChild("SubmitBtn").gameObject.GetComponent<Image>().sprite  = loadUiSprite(uiParts, "_UI_Dialog_Button_Yes");
 	}
 
     /// <summary>
@@ -273,6 +254,16 @@
 
     #region Private-Function
     /// <summary>
+    /// UIアセットからスプライトを読み込む
+    /// </summary>
+    /// <param name="uiParts">UIアセット</param>
+    /// <param name="name">スプライト名(拡張子なし)</param>
+    private Sprite loadUiSprite(AssetBundle uiParts, string name)
+    {
+        return uiParts.LoadAsset<Sprite>(string.Format("{0}.png", name));
+    }
+
+    /// <summary>
     /// 引き継ぎ用アカウント取得API結果処理
     /// </summary>
     /// <param name="bConnect">接続成功フラグ</param>
